The click handler on the load screen has ten nearly identical branches, one per slot button from "Dugme1" to "Dugme10". Each differs only in the slot number it passes on. This makes the method long and easy to get wrong when copied. Supporting another slot means pasting yet another branch. Clicks should behave exactly as today, but the button-to-slot mapping should be written once.

KlikNa2DObjekat gets the name of the collider that was clicked. It first handles "xAboutDugme", which plays a sound and opens settings. It then runs an else-if chain that compares the name with "Dugme1" through "Dugme10". Every branch logs the name and calls UcitajProgress with the number from that name. The only thing that changes between the ten branches is that number. The number is already written in the button name, so the chain states the same rule ten times. A typo in one copy, such as "Dugme7" mapped to 8, would be hard to spot in a block this long.

I want to keep the xAboutDugme branch as it is. The slot buttons go into one final else branch. It loops i from 1 to a named limit and compares imeObjekta with "Dugme" + i. On a match it logs, calls UcitajProgress(i) and stops. I also add a private constant of 10 for the number of slot buttons next to the other slot fields, so the limit has a name and a comment. I could instead strip the "Dugme" prefix and use int.TryParse on the rest. That would accept names the current chain rejects, though. "Dugme01" and "Dugme+3" would parse to 1 and 3, and names above 10 would need a separate check. Building the exact string for each i keeps the match exact. Only the ten names that match today will match afterwards. I also don't use Slotovi.Length as the limit, because nothing here ties the size of that array to the number of named buttons.

Some examples. "Dugme7" today reaches the seventh branch and calls UcitajProgress(7). With the loop it matches at i = 7 and makes the same call with the same log line. "Dugme10" matches at i = 10, the last pass, because the condition is i <= 10. "Dugme11", "Dugme0", "Dugme01" and the empty string from a missed raycast match nothing today. In the loop they also match nothing, because no i from 1 to 10 produces those strings. So LoadDijalog is not activated for any of them. "xAboutDugme" is still handled before the loop is reached.

No caller sees a difference. The private UcitajProgress(int) still stores the slot number and activates LoadDijalog. The public parameterless UcitajProgress, which the confirmation dialog calls, is untouched. The new constant is private. The public arrays and methods keep their names and signatures.

A test should click "Dugme1" and "Dugme10", confirm through the public UcitajProgress, and check that the number sent to "SaveGame" is 1 and 10. It should also check that "Dugme11" and "Dugme0" leave LoadDijalog inactive. The existing helper that builds the load screen with a slot object and a confirm button is probably the natural place for these cases.

@@ -49,6 +49,10 @@
 	/// </summary>
 	private int pommmm;
 	public GameObject LoadDijalog;
+	/// <summary>
+	/// Number of slot buttons, named Dugme1 up to this value; the number in the name is the slot.
+	/// </summary>
+	private const int brojDugmadiSlotova = 10;
 	void OnEnable()
 	{
 		int n = PlayerPrefs.GetInt ("brojSacuvanihProgresa");
@@ -128,45 +132,15 @@
 			kojiZvuk.PustiZvuk(0);
 			kontrolaProtoka.UpaliSettings();
 		}
-		else if (imeObjekta == "Dugme1"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(1);
-		}
-		else if (imeObjekta == "Dugme2"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(2);
-		}
-		else if (imeObjekta == "Dugme3"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(3);
-		}
-		else if (imeObjekta == "Dugme4"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(4);
-		}
-		else if (imeObjekta == "Dugme5"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(5);
-		}
-		else if (imeObjekta == "Dugme6"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(6);
-		}
-		else if (imeObjekta == "Dugme7"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(7);
-		}
-		else if (imeObjekta == "Dugme8"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(8);
-		}
-		else if (imeObjekta == "Dugme9"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(9);
-		}
-		else if (imeObjekta == "Dugme10"){
-			Debug.Log(imeObjekta);
-			UcitajProgress(10);
+		else {
+			// Only the exact names Dugme1 to Dugme10 match; the number in the name is the slot.
+			for (int i = 1; i <= brojDugmadiSlotova; i++) {
+				if (imeObjekta == "Dugme" + i) {
+					Debug.Log(imeObjekta);
+					UcitajProgress(i);
+					break;
+				}
+			}
 		}
 	}
 
